In the disallowed expenses screen, a removed expense is gone at once. If the user picks the wrong line, the only ways back are to type the expense in again or to close with Annuleren, which also throws away every other edit made in the screen.

Users should be able to take back a removal while the screen stays open, repeatedly if they removed several, most recent first. The expense should return as it was, in its old place in the list and selected, with the total following. The view must be able to tell whether there is anything to take back. Loading the screen afresh forgets earlier removals.

Verwijderen takes the selected expense out of the list with a plain Remove, clears the selection and announces Uitgaven and Totaal. Nothing holds on to the expense afterwards. Once SelectedUitgave is null, the screen has no reference left through which the user could get the line back, so a slip on the wrong row is final as far as this screen is concerned.

The escape that remains is Annuleren, which closes with false. Because every edit works on a clone, that does protect the dossier, but it protects it wholesale: the amounts corrected and the expenses added in the same session are lost together with the mistaken removal. The alternative is to call Toevoegen and type the expense again, which asks the user to remember the figures that have just disappeared.

So I want a removal to be reversible inside the screen. The natural place for the memory is the view model, since Verwijderen is where the expense leaves the list and Set is where a new round of editing starts. I keep a stack of removed expenses, each with the index it had. A stack rather than a single remembered item costs nothing extra and covers the user who removes two lines before noticing that the first was wrong.

One alternative is to snapshot the whole clone before every removal and swap it back. The header shows that Set clones the expenses, so the means exist, but a swap would also undo any amount edited after the removal, and every expense in the restored clone would need its hook for Totaal again. Putting the one expense back leaves the rest of the work alone. A confirmation question before removing is another option, but it burdens every correct removal and still leaves a wrong answer final.

Keeping the same object matters. The expense goes back with the amounts it carried when it was taken out, including edits made in this screen. VolgTotaal subscribed to its PropertyChanged earlier, and Verwijderen never unsubscribes, so the subscription survives the removal. Herstellen therefore must not call VolgTotaal again: a second subscription would announce Totaal twice for each later change. I put that down in comments in both places, because calling it there would look like the obvious thing to do.

The index is worth storing because the user expects the line where it was. Take expenses A, B and C. Removing B records place 1; removing C from the remaining pair also records place 1. Taking back in reverse order inserts C at 1, giving A and C, then B at 1, giving A, B and C. Replaying in any other order would not reproduce the list so simply, which is another reason for the stack.

The screen's own actions cannot make a stored index too large: later removals are taken back first, and additions only lengthen the list. Uitgaven is handed out as an ordinary IList, though, so a bound grid could probably shorten it directly. For that reason I cap the insertion index at the current count. An expense stored with place 2 then lands at the end of a list that has shrunk to one, instead of causing an out of range exception.

In Verwijderen I look up the index first and only remove and remember when it is found. Today Remove quietly does nothing if the selected expense is not in the list, and the selection is still cleared and the announcements still go out. That stays so: with an index of -1 nothing is remembered, and the following lines run as before. I also store the object found in the list rather than the selection, so that what comes back is exactly what went out, even if the entity defines its own equality.

Set has to empty the stack. The comment there already says that a second call starts from a fresh clone and drops the edits made since the last one. If a removal from the previous round could still be taken back, the expense would enter a list that probably already holds its own copy of it, and the total would count it twice. Clearing sits next to the selection reset, which exists for the same reason.

With figures: for rubriek 1205, whose default disallowed share is 25%, expenses of 1000 and 400 give a Totaal of 350. Removing the first leaves 100. At present that is where it ends, and getting back to 350 means entering 1000 once more. With the new method the first expense returns at index 0, is selected, and Totaal reads 350 again, because Totaal asks the clone each time and is announced after the insertion.

The view needs to know when the action makes sense, so CanHerstellen reports whether anything is stored, and it is announced wherever the stack changes: in Set, after a successful removal and after a restore. The name follows the guard convention that the NotifyOfPropertyChange style suggests the base screen uses; that still has to be checked when the button is placed in the view. Calling Herstellen with nothing stored simply returns. The products register this class behind IVerworpenUitgavenViewModel, and the new members are additions on the class, so existing callers keep working.

A test should remove the first of two expenses, restore it and check the same instance, its position, the selection and the total. It should also remove two neighbours and restore both to the original order, count one Totaal announcement per notification raised by a restored expense, and verify that CanHerstellen is false after a second Set and that Herstellen then leaves the list untouched.

@@ -2,8 +2,12 @@
  * Every edit works on a clone of the expenses. Set must run before anything else: it clones the
  * expenses, makes sure the rubriek exists, and hooks each expense so that any change to it
  * re-announces Totaal. Uitgaven and Totaal are not stored; each read asks the clone again. That is
- * why Set, Toevoegen and Verwijderen announce both after they change the list.
+ * why Set, Toevoegen, Verwijderen and Herstellen announce both after they change the list.
+ *
+ * Verwijderen keeps each expense it takes out, with its place in the list, so that Herstellen can
+ * put it back, the last one first. What is kept belongs to the present clone only; Set forgets it.
  */
+using System;
 using System.Collections.Generic;
 using Velrorel.Biztax.Entities.VerworpenUitgaven;
 using Velrorel.Core.WPF.Windows.ViewModels;
@@ -17,6 +21,8 @@
     /// </summary>
     public class VerworpenUitgavenViewModel : ToolWindowContentScreen, IVerworpenUitgavenViewModel
     {
+        // Expenses taken out by Verwijderen since the last Set, the most recent on top.
+        private readonly Stack<VerwijderdeUitgave> _verwijderd = new Stack<VerwijderdeUitgave>();
         private IVerworpenUitgave _selectedUitgave;
 
         public IVerworpenUitgaven VerworpenUitgaven { get; private set; }
@@ -45,6 +51,14 @@
             get { return VerworpenUitgaven == null ? 0d : VerworpenUitgaven.GetTotal(RubriekId); }
         }
 
+        /// <summary>
+        /// True when there is a removed expense that Herstellen can put back.
+        /// </summary>
+        public bool CanHerstellen
+        {
+            get { return _verwijderd.Count > 0; }
+        }
+
         public void Set(IVerworpenUitgaven verworpenUitgaven, int rubriekId)
         {
             // A second call to Set starts again from a fresh clone, so edits made since the last
@@ -57,6 +71,10 @@
                 VerworpenUitgaven.AddRubriek(rubriekId);
             foreach (var uitgave in Uitgaven)
                 VolgTotaal(uitgave);
+            // Expenses taken out of the previous clone must not enter this one, which has its own
+            // copy of everything the dossier holds.
+            _verwijderd.Clear();
+            NotifyOfPropertyChange(() => CanHerstellen);
             // Any selection from an earlier Set belongs to the previous clone, so it is cleared.
             SelectedUitgave = null;
             NotifyOfPropertyChange(() => Uitgaven);
@@ -77,7 +95,15 @@
         public void Verwijderen()
         {
             if (SelectedUitgave == null) return;
-            Uitgaven.Remove(SelectedUitgave);
+            var uitgaven = Uitgaven;
+            var index = uitgaven.IndexOf(SelectedUitgave);
+            if (index >= 0)
+            {
+                // Kept with its place, so that Herstellen can put it back where it was.
+                _verwijderd.Push(new VerwijderdeUitgave(uitgaven[index], index));
+                uitgaven.RemoveAt(index);
+                NotifyOfPropertyChange(() => CanHerstellen);
+            }
             // With the selection cleared, a second Verwijderen does nothing until another expense
             // is chosen.
             SelectedUitgave = null;
@@ -85,9 +111,28 @@
             NotifyOfPropertyChange(() => Totaal);
         }
 
+        /// <summary>
+        /// Puts the expense that was removed last back in its old place and selects it. Each further
+        /// call goes one removal further back.
+        /// </summary>
+        public void Herstellen()
+        {
+            if (_verwijderd.Count == 0) return;
+            var verwijderd = _verwijderd.Pop();
+            var uitgaven = Uitgaven;
+            // The list is open to others too, so it may have become shorter than the kept place.
+            uitgaven.Insert(Math.Min(verwijderd.Index, uitgaven.Count), verwijderd.Uitgave);
+            // No VolgTotaal here: the expense still has the hook from before its removal.
+            SelectedUitgave = verwijderd.Uitgave;
+            NotifyOfPropertyChange(() => Uitgaven);
+            NotifyOfPropertyChange(() => Totaal);
+            NotifyOfPropertyChange(() => CanHerstellen);
+        }
+
         private void VolgTotaal(IVerworpenUitgave uitgave)
         {
-            // An edited amount or percentage changes the rubriek's total.
+            // An edited amount or percentage changes the rubriek's total. Call this once for each
+            // expense; the hook stays in place when the expense is removed and put back.
             uitgave.PropertyChanged += (sender, args) => NotifyOfPropertyChange(() => Totaal);
         }
 
@@ -100,5 +145,21 @@
         {
             TryClose(false);
         }
+
+        /// <summary>
+        /// A removed expense and the place it had in the list at that moment.
+        /// </summary>
+        private sealed class VerwijderdeUitgave
+        {
+            public VerwijderdeUitgave(IVerworpenUitgave uitgave, int index)
+            {
+                Uitgave = uitgave;
+                Index = index;
+            }
+
+            public IVerworpenUitgave Uitgave { get; private set; }
+
+            public int Index { get; private set; }
+        }
     }
 }
